The activities screen's view model does the same housekeeping in several places. The busy flag is cleared in both the catch and the finally of the load. The "Erro: " message is built separately in the load and in the status opener. Clearing the selection after the form opens rewrites by hand what the SelectItem setter already does. The source choice and the status-text filling are mixed into the load's try block. I want this simplified so each step has one home. The list, the status texts, the busy flag, the messages and the selection behaviour must stay exactly as they are.

CarregaDados does four things inside one try block. It clears Atividades. It picks the data source: the local database filtered by Atividade.id_ordem_servico when App.Dadosusuario.offline is set, and otherwise ListaAtividadeOS on the web service with the company id and the order id. It stamps s_executado_atvidade_os on each item from executado_atvidade_os with "NP" as the second argument. Last, it calls AddRange when the list is not empty. The catch sets IsBusy to false and shows "Erro: " plus the exception message at level 3. The finally sets IsBusy to false again. So on the error path the same assignment runs twice, and the one in the catch adds nothing, because finally always runs after it.

AbrirStatus follows the same error pattern. It pushes FormAtividade modally, then clears the selection by writing selectItem = null and calling OnPropertyChanged("SelectItem") itself. A comment says this bypasses the setter. Bypassing gains nothing, though. The SelectItem setter writes the field, raises the same "SelectItem" change, and only calls AbrirStatus when the value is not null. Going through the setter with null does the same two things and nothing more. The comment on the setter already names this clear as a null assignment that opens nothing, so the code copies what the setter is documented to do. The catch in AbrirStatus repeats the error text and level used by CarregaDados.

EditarCommand and CarregaDados both call the LINQ Count() extension, on an ObservableRangeCollection and on a List. Both types have a Count property, List directly and ObservableRangeCollection through its collection base classes, so the extension call is only an indirection.

I plan four small moves. First, the source choice and the status stamping go into a private async method, BuscaAtividades. It returns the prepared List<AtvOSInfo>, and CarregaDados calls it between the clear and the AddRange. Second, the error display goes into one private method, MostraErro, which keeps the "Erro: " prefix and level 3, and both catches call it. Third, the duplicate IsBusy = false leaves the catch, and the finally keeps the only one. Fourth, AbrirStatus clears the selection with SelectItem = null. The setter comment changes to say that AbrirStatus relies on the null guard, and the bypass comment goes away because it would no longer be true. Both Count() calls become Count.

I keep the if/else in BuscaAtividades rather than folding it into a conditional expression with two awaits. The variable is declared as List<AtvOSInfo> today. That tells me both calls produce something assignable to that type, but not that they return the same type. A conditional expression needs a common type, and I do not want to depend on that. The if/else assigning into a declared List compiles exactly as the current code does. The empty-list check before AddRange also stays. Dropping it would depend on how AddRange treats an empty input, and whether it raises a collection change then is not something I want to rely on.

I considered making CarregaDados raise through the Atividades setter instead of clearing and refilling. That would change behaviour: the summary on that property says the setter replaces the whole collection. FormAtividadeViewModel holds on to _ViewModel.Atividades and uses IndexOf, Remove and Insert on it. A clear-and-refill keeps the same collection instance, so I leave that alone. I also leave the command properties as expression-bodied getters. How they are created is not duplication, and changing it could change what a binding sees.

Now the ordering on the error path. Today the catch clears IsBusy and then shows the message. After the change the catch shows the message and the finally clears IsBusy. Both run in the same synchronous continuation, with no await between them, so the UI cannot render a frame in between. The final state is identical: IsBusy false and one message shown. If RetornaMsg itself threw, IsBusy would still end false, because the finally still runs. The list is still cleared before the fetch, so the comment that an error leaves the list empty stays true.

An offline example: the order id is 10 and the local store holds two activities for it. Under the present lines, CarregaDados clears the collection, GetAllItems returns both, each gets its s_executado_atvidade_os from formataStatusAtividade(executado_atvidade_os, "NP"), Count() is 2, and AddRange adds both. Under the new lines, BuscaAtividades runs the same GetAllItems call with the same predicate and stamps the same two items in the same order, then returns them. Count is 2, AddRange adds both, and the finally sets IsBusy to false. An online failure: suppose ListaAtividadeOS throws with the message "x". Today the user sees "Erro: x" at level 3, IsBusy is false, and Atividades is empty. With the change, the exception leaves BuscaAtividades, lands in the same catch, and MostraErro shows "Erro: x" at level 3. IsBusy is false after the finally, and the list is empty.

Null is an edge case. If either source returned null, the foreach would throw NullReferenceException today inside the try, and the user would see its message. Now the foreach sits inside BuscaAtividades, which is awaited inside the same try, so the exception reaches the same catch and produces the same text. The awaited task carries the exception without wrapping it, so ex.Message is the inner message and not an aggregate one.

Tracing the selection path: tapping a row sets SelectItem to row A. The setter stores A, raises "SelectItem" and calls AbrirStatus(A, false). After PushModalAsync completes, the new code assigns SelectItem = null. The setter stores null and raises "SelectItem" again, and the null guard stops it from calling AbrirStatus, so nothing recurses or opens twice. That is the same field value and the same notification as the present two lines. The setter is not virtual, so no override can step in. From EditarCommand, the placeholder path runs the same clear, and the result matches for the same reason.

No caller needs any other change. ListaAtividadeOS.xaml.cs still constructs the view model with one AtvOSInfo. FormAtividadeViewModel still reaches Atividades and awaits CarregaDados, whose signature and public members stay as they are. The two new methods are private, so nothing outside can depend on them. The file-level comment and the summaries on Atividades and AbrirStatus still describe the behaviour correctly. The constructor comment about IsBusy being cleared when CarregaDados ends, on success or failure, is now carried by the finally alone, which makes it simpler to check. The using for System.Linq stays; I am not pruning imports.

A test should pin down three things, using fake implementations of the local database service and the SOAP service. The first is that CarregaDados offline filters by the order id and sets s_executado_atvidade_os on every returned item before the items reach Atividades. The second is that a throwing service leaves Atividades empty, leaves IsBusy false, and reports "Erro: " followed by the message. The third is that assigning SelectItem = null raises exactly one PropertyChanged for "SelectItem" and opens nothing. Checking the clear after a real push probably needs Application.Current with a navigable MainPage, so that part is likely better covered at the UI level than in a plain unit test.

Altogether the load reads as clear, fetch and prepare, add, and always clear busy. The opener reads as push, then clear the selection through the one setter. Each repeated piece now has one place to change.

@@ -52,7 +52,8 @@
             {
                 selectItem = value;
                 OnPropertyChanged("SelectItem");
-                // A null assignment, such as the clear done in AbrirStatus, opens nothing.
+                // A null assignment opens nothing. AbrirStatus relies on this to clear the
+                // selection through this setter.
                 if (value != null)
                     AbrirStatus(value, false);
             }
@@ -62,7 +63,7 @@
 
         public ICommand EditarCommand => new Command(() =>
         {
-            if (Atividades.Count() == 0)
+            if (Atividades.Count == 0)
             {
                 Util.RetornaMsg("Nenhuma atividade na O.S.", 2, 3);
                 return;
@@ -86,28 +87,36 @@
             {
                 // Cleared before the fetch, so an error leaves the list empty.
                 Atividades.Clear();
-                List<AtvOSInfo> lista;
-                if (App.Dadosusuario.offline)
-                    lista = await _localDatabaseServiceAtv.GetAllItems(c => c.id_ordem_servico == Atividade.id_ordem_servico);
-                else
-                    lista = await App.OrdemServicoSoapService.ListaAtividadeOS(App.Dadosusuario.id_empresa, Atividade.id_ordem_servico);
-
-                // Fills the text shown for each activity from its executed code before the list is
-                // bound.
-                foreach (var item in lista)
-                    item.s_executado_atvidade_os = Util.formataStatusAtividade(item.executado_atvidade_os, "NP");
-
-                if (lista.Count() > 0) Atividades.AddRange(lista);
+                var lista = await BuscaAtividades();
+                if (lista.Count > 0) Atividades.AddRange(lista);
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                Util.RetornaMsg("Erro: " + ex.Message, 3);
+                MostraErro(ex);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the activities of the order from the local database when offline and from the
+        /// web service otherwise, and fills the text shown for each one from its executed code, so
+        /// the list is ready to be bound.
+        /// </summary>
+        async Task<List<AtvOSInfo>> BuscaAtividades()
+        {
+            List<AtvOSInfo> lista;
+            if (App.Dadosusuario.offline)
+                lista = await _localDatabaseServiceAtv.GetAllItems(c => c.id_ordem_servico == Atividade.id_ordem_servico);
+            else
+                lista = await App.OrdemServicoSoapService.ListaAtividadeOS(App.Dadosusuario.id_empresa, Atividade.id_ordem_servico);
+
+            foreach (var item in lista)
+                item.s_executado_atvidade_os = Util.formataStatusAtividade(item.executado_atvidade_os, "NP");
+
+            return lista;
         }
 
         /// <summary>
@@ -119,15 +128,22 @@
             try
             {
                 await Application.Current.MainPage.Navigation.PushModalAsync(new Views.OrdemServico.FormAtividade(item, this, tudo));
-                // Limpa a seleção para que a mesma linha possa ser tocada de novo.
-                selectItem = null;
-                // Writes the backing field and raises the change directly, bypassing the setter.
-                OnPropertyChanged("SelectItem");
+                // Limpa a seleção para que a mesma linha possa ser tocada de novo. The setter
+                // raises the change and opens nothing for null.
+                SelectItem = null;
             }
             catch (Exception ex)
             {
-                Util.RetornaMsg("Erro: " + ex.Message, 3);
+                MostraErro(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows an error to the user with the prefix and level shared by loading and opening.
+        /// </summary>
+        void MostraErro(Exception ex)
+        {
+            Util.RetornaMsg("Erro: " + ex.Message, 3);
         }
     }
 }
